Looking up a warehouse by name gives back a single id, even when several warehouses carry that name. The caller gets whichever row the database returns first and cannot tell that there was a choice, so stock or prices may be tied to the wrong warehouse. Callers need a way to get every warehouse that matches a name, each with its id and its stored name, in a stable order by id. It should run in the caller's transaction and give an empty result when nothing matches or the query fails. The existing lookups must keep their present results.

The lookup by name counts the MAGAZYNs rows whose NAZWA equals the argument, and as soon as the count is above zero it returns the ID_MAGAZYNU of the first one. There is no ordering on that query, so with duplicate names the choice belongs to the database. The comment above the condition already admits this, but a comment does not help the calling code: an int comes back and nothing in it says that two or three other rows would have fitted equally well.

Suppose two warehouses are both named "Main", with ids 3 and 7. Today the call with "Main" returns 3 or 7, depending on which row arrives first, and both answers look equally certain. The new method, znajdzMagazynyPoNazwie, returns two entries for the same argument, id 3 and then id 7. A caller can check the number of entries and refuse, ask the user or apply its own rule. For a name that only warehouse 5 carries, the old lookup gives 5 and the new one gives a list with the single entry 5.

I considered making the existing lookup strict, so that it returns -1 for an ambiguous name. That would change what current callers get for data that works for them today, and it would fold "several" into the same value as "none". The caller would still not know which warehouses are involved. Adding an ORDER BY to the existing lookup would make it repeatable but would still hide the ambiguity, and it could also change which id an installation gets now. So I leave that lookup's behaviour alone and only extend its comment to point to the listing.

The result needs more than ids. The comparison runs in the database, so its collation decides what counts as equal, and rows that differ only in letter case may well match the same argument. For that reason each entry carries the name as stored next to the id, in a small holder called WarehouseMatch, so a caller can show the real names or compare them more strictly itself. The holder uses plain auto-properties and sits beside the other nested result types. The id is cast to int, just as the single lookup does, so the two results can be compared directly.

The query has to behave like its neighbours towards the connection. It opens a WaproDataContext on the caller's connection and sets its Transaction before querying, since the command would otherwise be rejected when a transaction is already active. The LINQ query is lazy, so ToList has to run inside the using block; returning the bare query would fail later, after the context is disposed, and outside the catch. Ordering by ID_MAGAZYNU is done in the same query, before the projection.

For failures I follow the convention the header describes, where a lookup gives its "nothing" value if the query throws. Here that value is an empty list, never null, so callers can count or loop without a check. The cost is that a failed query looks the same as an unknown name. That weakness exists in the single lookup too, and giving only this method a different rule would make the family harder to use.

The rest is small. List needs System.Collections.Generic, and the header has to mention the listing, its empty result and a fourth holder, or it becomes false. No existing signature changes, so code that calls the other members compiles as before. The class sys derives from VatPriceTools, so the new method and holder are reachable through it as well; I chose specific names partly to make a clash there or in another part of the class unlikely, though a build should confirm it.

A test against a database should pin down four cases: a name with no rows gives an empty list, a name with one row gives that row's id and stored name, a name shared by ids 7 and 3 gives 3 before 7, and a row inserted in the still open transaction is found. It is also worth asserting that the single lookup returns one of the listed ids for a shared name and still returns -1 for an unknown one.

@@ -1,10 +1,12 @@
 /*
- * Looks up warehouses by id or by name and reads the highest contractor id from the Wapro
- * database, plus three small result holders. Each query opens a data context on the caller's
- * connection and joins the caller's transaction. The lookups return an empty string or -1 when
- * nothing matches or the query throws, and the id query returns 0 on any exception.
+ * Looks up warehouses by id or by name, lists every warehouse that shares a name, and reads the
+ * highest contractor id from the Wapro database, plus four small result holders. Each query
+ * opens a data context on the caller's connection and joins the caller's transaction. The
+ * lookups return an empty string, -1 or an empty list when nothing matches or the query throws,
+ * and the id query returns 0 on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
@@ -51,7 +53,7 @@
                     dbWapro.Transaction = _trans;
 
                     // Any match is accepted, so with duplicate names the id comes from the first
-                    // row the database returns.
+                    // row the database returns. znajdzMagazynyPoNazwie lists all of them.
                     if (dbWapro.MAGAZYNs.Where(m => m.NAZWA == magazyn).Count() > 0)
                     {
                         return (int)dbWapro.MAGAZYNs.Where(m => m.NAZWA == magazyn).FirstOrDefault().ID_MAGAZYNU;
@@ -64,6 +66,30 @@
             }
 
             return -1;
+        }
+
+        // Lists every warehouse with this name, lowest id first, so that a caller can see when a
+        // name is not unique. The list is empty when nothing matches or the query throws.
+        public static List<WarehouseMatch> znajdzMagazynyPoNazwie(string magazyn, SqlConnection _conn, SqlTransaction _trans)
+        {
+            try
+            {
+                using (var dbWapro = new WaproDataContext(_conn))
+                {
+                    dbWapro.Transaction = _trans;
+
+                    // ToList runs the query here, before the data context is disposed.
+                    return dbWapro.MAGAZYNs
+                        .Where(m => m.NAZWA == magazyn)
+                        .OrderBy(m => m.ID_MAGAZYNU)
+                        .Select(m => new WarehouseMatch { Id = (int)m.ID_MAGAZYNU, Nazwa = m.NAZWA })
+                        .ToList();
+                }
+            }
+            catch
+            {
+                return new List<WarehouseMatch>();
+            }
         }
 
         public static int GetNewWaproId(SqlConnection _conn, SqlTransaction _trans)
@@ -98,6 +124,16 @@
 
         }
 
+        /// <summary>
+        /// One warehouse found by name. Nazwa is the name as stored, which can differ from the
+        /// searched text where the database collation treats the two as equal.
+        /// </summary>
+        public class WarehouseMatch
+        {
+            public int Id { get; set; }
+            public string Nazwa { get; set; }
+        }
+
         public class TaxNumber
         {
             private int contractorId;
